The circular battery canvas can be built to hide when there is no battery, but it never hides. When the battery disappears, the drawing vanishes in a single repaint while the view stays fully opaque, and the next reading pops in without any transition. We want a canvas built this way to begin transparent, fade in when a charged battery arrives, and fade out with its last reading still drawn when the battery goes away or reports level 0. A battery returning mid-fade should bring it back smoothly. Canvases built without hiding must behave as they do now.

The constructor takes shouldHideWhenNoBattery, yet the only code that acts on it is FadeInIfBecomingVisible, which runs at the end of every paint. Its condition is (Opacity > 0) != shouldBeVisible && shouldBeVisible, which reduces to "opacity is 0 and the level is above 0". There is no branch for the opposite direction, so nothing here ever makes the canvas transparent. The constructor does not set Opacity either, so the view starts at the framework default of 1, and the fade-in can only happen if some outside code has set the opacity to 0 first.

Take a hiding canvas showing level 40 that then receives null. Today UpdateState stores the null straight away and requests a repaint, and since painting clears the canvas and draws only when battery info exists, the ring is gone in one frame. The check then evaluates true != false, which is true, and false for shouldBeVisible, so no fade runs and Opacity stays 1. When level 40 comes back, the check is true != true, which is false, so the ring pops in at full strength. The 400 ms fade never plays in either direction.

The central difficulty with fading out is what to draw meanwhile. If the null is stored first, there is nothing left to fade. So the decision has to be made in UpdateState, before the fields are overwritten. When the canvas hides and the incoming info is missing or at level 0, I leave the stored state alone, start the fade, and only clear _batteryInfo once the opacity has reached 0. The painters need no change, because they keep receiving the last good reading until then. The other three arguments of that call are also ignored, which is harmless since nothing is painted from them once the info is null.

I also move the trigger out of painting. Keeping it there would be the smaller change, but once the canvas starts transparent it would make the fade-in depend on a fully transparent view still being painted, and I do not want to rely on every platform doing that. UpdateState is where the battery actually changes, so it is the natural place to decide about visibility. One consequence is that if outside code sets the opacity to 0 by itself, the canvas comes back on the next charged update and no longer on the next repaint. The indicator view calls UpdateState with the current battery information, so that should be enough.

Starting both fades from UpdateState brings a new edge case: the method may be called before the canvas is attached. FadeTo needs an animation manager that it finds through the handler's context, and without one it throws, which inside an async void method would be an unhandled exception. So when Handler is null I set Opacity directly, to 1 for a charged battery and to 0 otherwise. A first reading that arrives before attachment therefore appears without a fade, which matches what the default opacity gives today.

Interruptions need one piece of state, _isFadingOut. Repeated empty updates during a fade-out return early, so they do not restart it. If a charged reading arrives midway, FadeInIfHidden resets the flag before calling FadeTo(1, 400), which replaces the running animation of the same kind and continues from the current opacity. The awaiting fade-out then resumes, sees that the flag is false, and returns without clearing the new reading. The old method set Opacity to 0 before fading; I drop that, because it would cause a visible jump in exactly this case.

There is a subtler interruption the other way round. If a fade-in has been started but has not ticked yet, the opacity is still 0. Were the fade-out to be skipped whenever Opacity is 0, the pending fade-in would carry on and leave an opaque, empty canvas. I therefore condition the fade-out on a stored _batteryInfo and an attached handler. Once the canvas has been cleared, further empty updates find no stored info and merely keep the opacity at 0 and request a repaint.

With the same input as before, on an attached canvas, level 40 followed by null now keeps 40 drawn while the opacity goes from 1 to 0 over 400 ms, after which the info is cleared. Level 40 arriving again stores the reading, requests a repaint and fades from 0 to 1 over 400 ms. If it returns when the opacity is, say, 0.5, the fade runs from 0.5 up to 1.

Level 0 deserves a deliberate choice. The present check already treats it the same as missing info for the purpose of showing, so I keep that reading and apply it to hiding too. This means a hiding canvas no longer shows a battery at level 0, whereas today it can be drawn because the opacity is never lowered. A canvas built with false skips both paths: it stores whatever it is given, including null or level 0, and repaints as before.

Tests should pin down that a hiding canvas starts at opacity 0, that an unattached one jumps to 1 for level 40 and back to 0 for null or level 0, and that a non-hiding one keeps its opacity throughout. With an attached handler, the case most worth covering is null followed by a charged reading before the fade ends: the canvas must finish at opacity 1 with the new reading still stored. The summary at the top of the class also has to change, since it describes a fade that follows each paint.

@@ -2,8 +2,9 @@
  * Draws a circular battery indicator on a SkiaSharp canvas. UpdateState stores the battery info,
  * the indicator icon kind and two display flags, then requests a repaint. OnPaintSurface clears
  * the canvas and, when battery info exists, packs that state into one BatteryPainterDataBlock
- * shared by five painters that run in a fixed order. After each paint, a canvas built to hide
- * without a battery can fade itself in.
+ * shared by five painters that run in a fixed order. A canvas built to hide without a battery
+ * starts transparent, fades in when a charged battery arrives, and fades out with its last
+ * reading still drawn when the battery goes away.
  */
 using OneApp.Controls.Styles;
 using OneApp.Core.Models.Product.Battery;
@@ -28,6 +29,7 @@
     private BatteryIndicatorIconsEnum _indicatorIconsIconsEnum;
     private BatteryInfo? _batteryInfo;
     private bool _isRunningChargingAnimation;
+    private bool _isFadingOut;
     
     public RalvinexCircularBatteryCanvas(bool shouldHideWhenNoBattery)
     {
@@ -36,11 +38,24 @@
         WidthRequest = SharedDimens.CircularBatteryArcWidthInDp;
         HorizontalOptions = LayoutOptions.Center;
         VerticalOptions = LayoutOptions.Center;
+
+        if (_shouldHideWhenNoBattery)
+        {
+            Opacity = 0;
+        }
     }
     
     public void UpdateState(BatteryInfo? batteryInfo, BatteryIndicatorIconsEnum indicatorIconsIconsEnum, bool isShowingTimeRemaining,
         bool isRunningChargingAnimation)
     {
+        // Comparing a null info gives false, so missing info and a level of 0 both count as no battery.
+        if (_shouldHideWhenNoBattery && !(batteryInfo?.BatteryLevel > 0))
+        {
+            // The stored state is left alone, so the last reading stays drawn while it fades.
+            FadeOutAndClear();
+            return;
+        }
+
         _batteryInfo = batteryInfo;
         _indicatorIconsIconsEnum = indicatorIconsIconsEnum;
         _isShowingTimeRemaining = isShowingTimeRemaining;
@@ -48,6 +63,7 @@
         
         // Painting reads these fields, so all four are stored before the repaint is queued.
         InvalidateSurface();
+        FadeInIfHidden();
     }
 
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
@@ -67,25 +83,51 @@
             _maxLimitPainter.Draw(dataBlock);
         }
         
-        FadeInIfBecomingVisible();
         base.OnPaintSurface(args);
     }
 
-    private async void FadeInIfBecomingVisible()
+    private async void FadeInIfHidden()
     {
-        if (_shouldHideWhenNoBattery)
+        if (!_shouldHideWhenNoBattery || (Opacity > 0 && !_isFadingOut))
         {
-            // A null info gives a null lifted comparison, which is not true, so both missing info
-            // and a level of 0 count as not visible.
-            var shouldBeVisible = _batteryInfo?.BatteryLevel > 0;
-            // Fades only when the view is fully transparent and should now show. For example,
-            // opacity 0 and level 40 resets opacity to 0 and fades to 1 over 400 ms. This method
-            // never hides the view.
-            if ((Opacity > 0) != shouldBeVisible && shouldBeVisible)
+            return;
+        }
+
+        // Reset before FadeTo, which replaces a running fade-out and continues from its opacity.
+        _isFadingOut = false;
+        if (Handler == null)
+        {
+            // FadeTo cannot animate a view that is not attached yet.
+            Opacity = 1;
+            return;
+        }
+
+        await this.FadeTo(1, 400);
+    }
+
+    private async void FadeOutAndClear()
+    {
+        if (_isFadingOut)
+        {
+            return;
+        }
+
+        // Checks the stored info and not the opacity, so a fade-in that has not ticked yet is
+        // replaced as well.
+        if (_batteryInfo != null && Handler != null)
+        {
+            _isFadingOut = true;
+            await this.FadeTo(0, 400);
+            if (!_isFadingOut)
             {
-                Opacity = 0;
-                await this.FadeTo(1, 400);
+                // A charged battery came back during the fade and now owns the canvas.
+                return;
             }
         }
+
+        _isFadingOut = false;
+        Opacity = 0;
+        _batteryInfo = null;
+        InvalidateSurface();
     }
 }
